Study template properties carry their limits as bare data: an int or double property has a minimum and a maximum, and an enum property names its enum type through its default. Nothing in the property can say whether a given value is allowed, so each caller compares against the limits by hand and has to know the concrete type first. We want to ask any property whether it takes a value, and ask the numeric ones about a plain number. Limits count as allowed, NaN never does, and existing callers and saved templates must be unaffected.

The property classes hold everything needed to judge a value, but they offer no judgement. IntProperty has public MinimumValue and MaximumValue fields, DoubleProperty has the same pair as doubles, and EnumProperty has a DefaultValue whose Name is the enum type. The only abstract member next to these on StudyTemplateProperty is InitFrom, which concerns copying. Anyone with a value in hand has to pull out the fields and write the comparison again.

That already happens in the program. StudyCalculatorFactory tests dVal < doubleProperty.MinimumValue || dVal > doubleProperty.MaximumValue, and StudyTemplateBasedFunction throws an ExpressionException that quotes the two limits of a parameter. The rule belongs to the descriptor, and keeping it there means that later callers cannot disagree about whether a limit itself is allowed.

I want two levels. Code that holds a StudyTemplateProperty without knowing its concrete type needs a polymorphic question, so I put a virtual Accepts on the base class, taking a StudyTemplatePropertyValue, the type that the value wrappers derive from. Code that has already parsed a number should not have to wrap it first, so IntProperty and DoubleProperty also get an IsInRange that takes a plain int or double, and their Accepts goes through it. The comparison then stands once per numeric type.

I consider making Accepts abstract, as InitFrom is, and decide against it. An abstract member would break any property class defined elsewhere, and the kinds without limits would each need a body with nothing to say. The virtual default returns true for any value that is not null, which is a fair reading of a property with no rule of its own. It does mean that such a property does not check the kind of wrapper it is handed, so the comment on the base method says plainly what the default does.

For the numeric types the limits are inclusive. That matches the hand-written rejection test, which refuses only values strictly below the minimum or strictly above the maximum. Take an int property whose MaximumValue is 1439 and whose MinimumValue keeps its default of int.MinValue. Today the property can only hand back those two numbers. With the new method, IsInRange(1439) gives true and IsInRange(1440) gives false, and Accepts gives the same answers for an IntValue holding those numbers. With neither limit set, every int passes, as the comment on the fields already promises; I add there that both limits are themselves allowed.

Doubles have one trap. NaN compares false with everything, so the test dVal < minimum || dVal > maximum is false for NaN and lets it through as though it were in range. Writing the check the positive way, val >= MinimumValue && val <= MaximumValue, makes NaN fail both halves and come out as not allowed. Infinities fail as well, because the default limits are double.MinValue and double.MaxValue, both finite. A property that really wants positive infinity can set its maximum to it. I record the NaN result in the comment, since somebody could otherwise flip the expression into its seemingly equal negated form.

Accepts on a numeric property takes only its own wrapper. A DoubleProperty given an IntValue answers false even when the number would fit, and an IntProperty given a DoubleValue does the same. Widening would be friendlier, but code that later reads the value probably casts it to the wrapper that matches the property, so a yes here could turn into a failed cast there. A caller with an int for a double property can still use IsInRange, where the language converts the argument. A null wrapper comes out false through the as test.

The enum case is narrower than the numeric ones. The property knows its enum type only through DefaultValue.Name, so it can confirm that an EnumValue belongs to the same type and no more. With a default of ("T", "Fast"), a value ("T", "Slow") is accepted and ("U", "Fast") is not. Checking that "Slow" is a real member means finding the runtime enum, which StudyTemplateBasedFunction does through RuntimeEnumSupport; I leave that lookup where it is and say so in the comment. If DefaultValue is null there is no type to compare with, so the answer is false.

None of this touches stored data. I add only methods, no fields or properties, so neither the XML form nor the binary form of a property gains a member. The public fields keep their names and defaults, and InitFrom keeps its signature. Existing callers go on with their own comparisons and get the results they get now; moving them over is a separate step, and for doubles it would start refusing NaN, which deserves its own decision.

A test should pin down both limits and the first value outside each, for ints and for doubles. It should also cover NaN on a double property with default limits, the wrong wrapper in each numeric direction, and null. For enums it should check a matching type, a different type and a property without a default. One test through a StudyTemplateProperty reference is worth having too, to show that the override answers rather than the permissive base.

@@ -28,12 +28,36 @@
         /// throws InvalidCastException. The ReadOnly flag checked is the source's, not this one's.
         /// </summary>
         public abstract void InitFrom(StudyTemplateProperty other);
+
+        /// <summary>
+        /// Says whether val may be given to this property. A property with no rule of its own takes
+        /// any value that is not null, whatever its wrapper type.
+        /// </summary>
+        public virtual bool Accepts(StudyTemplatePropertyValue val)
+        {
+            return val != null;
+        }
     }
 
     [Serializable]
     public class EnumProperty : StudyTemplateProperty
     {
         public EnumValue DefaultValue;
+
+        /// <summary>
+        /// Takes only values of the enum type that DefaultValue names, and nothing when there is no
+        /// default. Whether the value is a real member of that enum is not checked here.
+        /// </summary>
+        public override bool Accepts(StudyTemplatePropertyValue val)
+        {
+            EnumValue enumVal = val as EnumValue;
+            if (enumVal == null || DefaultValue == null)
+            {
+                return false;
+            }
+            return enumVal.Name == DefaultValue.Name;
+        }
+
         public static implicit operator StudyTemplateField(EnumProperty p)
         {
             return new StudyTemplateField(p);
@@ -93,6 +117,7 @@
         public IntValue DefaultValue;
         /// <summary>
         /// The defaults span the full int range, so a property with no limits set accepts any int.
+        /// Both limits are themselves allowed values.
         /// </summary>
         public int MinimumValue = int.MinValue;
         public int MaximumValue = int.MaxValue;
@@ -102,6 +127,21 @@
         /// </summary>
         [System.Runtime.Serialization.OptionalField]
         public bool NonEnterable = false;
+
+        public bool IsInRange(int val)
+        {
+            return val >= MinimumValue && val <= MaximumValue;
+        }
+
+        /// <summary>
+        /// Takes only an IntValue within the limits; a DoubleValue is refused even if it is whole.
+        /// </summary>
+        public override bool Accepts(StudyTemplatePropertyValue val)
+        {
+            IntValue intVal = val as IntValue;
+            return intVal != null && IsInRange(intVal.Value);
+        }
+
         public static implicit operator StudyTemplateField(IntProperty p)
         {
             return new StudyTemplateField(p);
@@ -145,6 +185,25 @@
         public DoubleValue DefaultValue;
         public double MinimumValue = double.MinValue;
         public double MaximumValue = double.MaxValue;
+
+        /// <summary>
+        /// Both limits are themselves allowed values. NaN fails both comparisons, so it is never in
+        /// range; the negated form (below minimum or above maximum) would let it through.
+        /// </summary>
+        public bool IsInRange(double val)
+        {
+            return val >= MinimumValue && val <= MaximumValue;
+        }
+
+        /// <summary>
+        /// Takes only a DoubleValue within the limits; an IntValue is refused even if it would fit.
+        /// </summary>
+        public override bool Accepts(StudyTemplatePropertyValue val)
+        {
+            DoubleValue doubleVal = val as DoubleValue;
+            return doubleVal != null && IsInRange(doubleVal.Value);
+        }
+
         public static implicit operator StudyTemplateField(DoubleProperty p)
         {
             return new StudyTemplateField(p);
